The achievement list only matches the mission data as it stood when the page was first set up. Rows are created once, but every later refresh walks the current list of task-type-2 ids by position. If that list grows, opening the page throws an index error. If it shrinks, old rows stay on screen and the container is sized too small for them. If an id is swapped for another, the row keeps showing the old mission. A second setup call also creates duplicate rows. Refreshing should always leave exactly one row per current id.

Today the rows are spawned in a single loop in Init, one per id that MissionData returns for task type 2 at that moment. The comment above that loop states the assumption outright: rows are never despawned, and later passes index itemList by position, so it must hold as many rows as the id list has ids. RefreshData, which Show calls, fetches the id list again and loops `for (int i = 0; i < idList.Count; i++)` calling `itemList[i].SetData()`. Nothing checks that the two lists still agree, and nothing updates the ids the rows carry. RefreshData only asks each row to re-read the id it already holds.

That breaks in three ways, depending on how the id list has changed. Say Init saw ids 1, 2 and 3, so there are three rows. If the data later returns 1, 2, 3 and 4, the loop reaches `itemList[3]` on a three-element list and throws an ArgumentOutOfRangeException. Show then never finishes, and the page cannot be opened at all. If the data returns only 1 and 2, the loop refreshes the first two rows in sorted order and leaves the third untouched. All three rows stay active, but `sizeDelta` is set to 130 times 2, which is 260, so the container is too short for its own children. The leftover row keeps whatever mission it held, including its `missionState`, and HasCanGet still counts that state. If the data returns 1, 2 and 5, the count matches, so nothing throws, but the row holding id 3 re-reads id 3 and the list never shows mission 5.

A fourth weakness is related. Init unconditionally appends `idList.Count` new rows. MissionPanel calls `achievementPage.Init()`, and if that happens more than once the list doubles. SetData then only initialises the first half by position, and the sort mixes initialised and stale rows.

Two things are needed. The number of rows has to follow the number of ids, in both directions. And when the ids themselves no longer match what the rows hold, the rows have to be handed the current ids again. I want one small method that spawns from `uiPool` until `itemList.Count` reaches a target and despawns from the end while it is above it. Init and RefreshData can then share the same spawning code instead of repeating it. Init calls it with `idList.Count`. On the first call that spawns exactly what the old loop spawned. On a repeated call it spawns nothing more, and SetData then re-inits the existing rows by position as before.

For RefreshData I considered always calling `Init(idList[i])` by position, as SetData does. That would be simpler, but the existing comment explains why RefreshData deliberately avoids it. After a sort, row i no longer corresponds to idList[i]. Re-initialising every row on every Show would reassign every row's id each time the page opens. That is wasted work when nothing changed, and it probably resets per-row state that MissionItem keeps beyond the id. So I keep the cheap path when the rows already hold exactly the current ids, and take the re-init path only when they do not. The re-init path is safe because the sort that follows restores the state-then-id order no matter which row received which id.

To decide which path to take, I compare the counts first and then put the ids into a HashSet. Each row's `id` must be removed from that set successfully. With equal counts and distinct ids, that is exactly "same set, any order". If the id list ever contains a duplicate, the set is smaller than the list, the second row carrying that id fails its Remove, and the check reports a mismatch. The only cost is that such a page re-inits on every Show, which is correct, just not minimal. `System.Collections.Generic` is already imported, so the HashSet needs no new using.

Despawning goes through `this.uiPool.Despawn(transform)` on the same pool the rows came from, so they return for reuse rather than piling up as inactive children. I remove from the end of itemList. Which rows go does not matter, because a count change always falls into the re-init branch, and that branch assigns every remaining row a fresh id by position. Rows spawned later may be recycled instances, but the original Init already calls `MissionItem.Init(id)` on pool instances, so calling it on a reused one should behave the same. That still has to be checked if MissionItem caches anything across despawns.

The helper also fetches `UIPool` from PoolManager if `uiPool` has not been set. The reason is that RefreshData can now spawn. If Show ever ran before Init, the old code would already have thrown on the index, and the new code should not fail differently just because the pool reference is still empty. Init keeps assigning the field as it does now, so the normal order is unaffected.

Comments have to follow. The file header says Init spawns the rows once and that Show updates "those same rows". Both stop being true, so the header should describe the reconciliation instead. The comment over the Init loop claims rows are never despawned by the page, which becomes false and goes away. The comment in RefreshData saying "only the count of ids matters here" describes the old assumption and moves into the matching-ids branch, reworded to explain why that branch does not init by position.

With the new lines and the same examples: Init sees 1, 2, 3 and spawns three rows. When the data grows to 1, 2, 3, 4, the count check fails, one row is spawned, the four rows get ids 1 through 4 by position, and the container becomes 520 tall before sorting. When it shrinks to 1, 2, the last row is despawned, the remaining two get ids 1 and 2, and the container becomes 260 with exactly two children. When it becomes 1, 2, 5, removing id 3 from the set fails, and all three rows are re-inited to 1, 2, 5. When nothing changed, every Remove succeeds and each row only calls SetData, exactly as today.

Callers see no signature change. Init, Show, RefreshData and HasCanGet keep their names and return types, and HasCanGet now reflects only rows that belong to current ids. A test should pin down several things: three rows after an Init with three ids; no extra rows after a second Init; correct row count, container height and ids after growing, shrinking and replacing ids between Show calls; and that when ids are unchanged, RefreshData never calls MissionItem.Init.

@@ -1,9 +1,11 @@
 /*
  * Builds the achievement list, one row per mission of task type 2, from the shared UIPool and
- * keeps the rows ordered by state and then id. Init spawns the rows once and gives them ids
- * through SetData. Show later updates those same rows in place through RefreshData. Both methods
- * re-sort the rows, reorder their siblings to match and size the container at 130 units per row.
- * HasCanGet reports whether any row has a reward waiting.
+ * keeps the rows ordered by state and then id. Init spawns one row per id and gives them ids
+ * through SetData. Show later updates the rows in place through RefreshData; when the id list
+ * no longer matches the rows (ids added, removed or replaced since the last pass), RefreshData
+ * first spawns or despawns rows until there is one per id and hands the ids out again. Both
+ * methods re-sort the rows, reorder their siblings to match and size the container at 130
+ * units per row. HasCanGet reports whether any row has a reward waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +22,9 @@
         base.Init();
         this.uiPool = PathologicalGames.PoolManager.Pools["UIPool"];
         List<int> idList = SingletonBase<MissionData>.Instance.GetIdListByTaskType(2);
-        // Rows are spawned only here and are not despawned by this page; later passes index
-        // itemList by position, so it must hold as many rows as the id list has ids.
-        for (int i = 0; i < idList.Count; i++)
-        {
-            Transform tran = this.uiPool.Spawn("MissionItem");
-            tran.SetParent(container);
-            tran.localScale = Vector3.one;
-            tran.gameObject.SetActive(true);
-            MissionItem item = tran.GetComponent<MissionItem>();
-            this.itemList.Add(item);
-        }
+        // Later passes index itemList by position, so it must hold as many rows as the id list
+        // has ids; only missing rows are spawned, so calling Init again adds no duplicates.
+        MatchRowCount(idList.Count);
         SetData();
     }
 
@@ -85,11 +79,24 @@
     public void RefreshData()
     {
         List<int> idList = SingletonBase<MissionData>.Instance.GetIdListByTaskType(2);
-        for (int i = 0; i < idList.Count; i++)
+        if (RowsMatchIds(idList))
         {
-            // SetData, not Init, so each row re-reads the id it already holds; after a sort, row i
-            // no longer matches idList[i], and only the count of ids matters here.
-            itemList[i].SetData();
+            // Same ids as the rows already hold: SetData, not Init, so each row re-reads its own
+            // id; after a sort, row i no longer matches idList[i].
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                itemList[i].SetData();
+            }
+        }
+        else
+        {
+            // Ids were added, removed or replaced: bring the row count in line and hand every id
+            // out again by position, as Init does; the sort below restores the order.
+            MatchRowCount(idList.Count);
+            for (int i = 0; i < idList.Count; i++)
+            {
+                itemList[i].Init(idList[i]);
+            }
         }
 
         RectTransform tran = container.GetComponent<RectTransform>();
@@ -110,4 +117,47 @@
             itemList[i].transform.SetSiblingIndex(i);
         }
     }
+
+    // Spawns rows until there is one per id, or despawns rows from the end of itemList when
+    // there are more rows than ids. Rows that stay keep whatever id they hold.
+    void MatchRowCount(int count)
+    {
+        if (this.uiPool == null)
+        {
+            this.uiPool = PathologicalGames.PoolManager.Pools["UIPool"];
+        }
+        while (itemList.Count < count)
+        {
+            Transform tran = this.uiPool.Spawn("MissionItem");
+            tran.SetParent(container);
+            tran.localScale = Vector3.one;
+            tran.gameObject.SetActive(true);
+            MissionItem item = tran.GetComponent<MissionItem>();
+            this.itemList.Add(item);
+        }
+        while (itemList.Count > count)
+        {
+            MissionItem last = itemList[itemList.Count - 1];
+            itemList.RemoveAt(itemList.Count - 1);
+            this.uiPool.Despawn(last.transform);
+        }
+    }
+
+    // True when the rows hold exactly the ids in idList, in any order.
+    bool RowsMatchIds(List<int> idList)
+    {
+        if (itemList.Count != idList.Count)
+        {
+            return false;
+        }
+        HashSet<int> ids = new HashSet<int>(idList);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!ids.Remove(itemList[i].id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
